The dialog for a form's HTML controls opens the template editor and the tag pick-list only through its buttons. Anyone filling in rows from the keyboard has to leave the grid and reach for the mouse every time. Give both actions a keyboard shortcut, Ctrl+Shift+E for the HTML editor and Ctrl+Shift+T for new tags, and show the shortcut on each button so users can discover it.

Both actions are already routed commands, `HtmlEditorCommand` and `SelectNewTagsCommand`, but each is constructed with only a name and an owner type. A command built that way has no input gestures, so no key press can trigger it and the dialog buttons are the route the user is given. This is awkward for a dialog whose main work is typing into a grid, especially since picking a tag is likely to be repeated many times in one session.

The natural place for a shortcut is the command itself. `RoutedCommand` has a constructor that takes an `InputGestureCollection`, and WPF matches key input against the gestures of commands bound along the focus route. The comment in `AddButtons` says both commands are handled by bindings that `AddCommandBindings` adds, so the key press should end in the same handlers as the button. A separate key handler or a set of `KeyBinding` objects would work too, but it would create a second path that has to be kept in step with the first. The command names and owner type stay as they are, so anything that refers to these public fields still compiles.

A shortcut that nobody can see is of little use, so the button text has to carry it. I keep each `KeyGesture` in its own static field with an explicit display string, and a small helper appends that string to the resource text. If the resource behind `HtmlEditor_s` reads "HTML Editor", today the button gets exactly that, and afterwards it gets "HTML Editor (Ctrl+Shift+E)". Pressing Ctrl+Shift+E matches nothing on the command now; afterwards it matches `HtmlEditorGesture`. The resources remain untouched, so translated captions need no new entries. The exit button uses `CommonCommands.CloseCommand`, which is shared, so I leave both its caption and its keys alone.

One detail matters in the declarations: static fields initialise in textual order. The gesture fields must come before the commands that use them, otherwise the collections would be handed null gestures. I put a comment there so a later tidy-up does not reorder them. Control with Shift is a deliberate choice, because plain letters belong to cell editing and single Control combinations are more likely to be taken already.

A test should pin that each command holds exactly one gesture with the expected key and modifiers, and that the first two captions end with the matching display string while the third equals its resource text. Two things still need a check by hand in the running dialog: that the longer captions fit the buttons, and that Ctrl+Shift+T behaves well while a grid cell is being edited. The second is probably fine, since the command opens a dialog of its own, but it is a state the button route may reach less often.

@@ -25,9 +25,17 @@
 {
 	public class BrowserFormPresenter : ItemsEditingDialogContentProvider
 	{
-		public static readonly RoutedCommand SelectNewTagsCommand = new RoutedCommand( "SelectNewTagsCommand", typeof( ItemsEditingDialogContentProvider ) );
+		// Static fields are initialized in textual order, so the gestures have to stay above the
+		// commands that use them.
+		private static readonly KeyGesture SelectNewTagsGesture = new KeyGesture( Key.T, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+T" );
 
-		public static readonly RoutedCommand HtmlEditorCommand = new RoutedCommand( "HtmlEditorCommand", typeof( ItemsEditingDialogContentProvider ) );
+		private static readonly KeyGesture HtmlEditorGesture = new KeyGesture( Key.E, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+E" );
+
+		public static readonly RoutedCommand SelectNewTagsCommand = new RoutedCommand( "SelectNewTagsCommand", typeof( ItemsEditingDialogContentProvider ),
+			new InputGestureCollection { SelectNewTagsGesture } );
+
+		public static readonly RoutedCommand HtmlEditorCommand = new RoutedCommand( "HtmlEditorCommand", typeof( ItemsEditingDialogContentProvider ),
+			new InputGestureCollection { HtmlEditorGesture } );
 
 		private Task task;
 
@@ -59,9 +67,20 @@
 			base.AddButtons();
 			// IsCommandBound is set on all three buttons; the two commands declared in this class
 			// are handled by the bindings that AddCommandBindings adds.
-			ButtonsData.Add( new DialogButtonData( 1, DockSide.Left, Studio.Properties.Resources.HtmlEditor_s, HtmlEditorCommand ) { IsCommandBound = true } );
-			ButtonsData.Add( new DialogButtonData( 2, DockSide.Left, Studio.Properties.Resources.NewHTMLTags_s, SelectNewTagsCommand ) { IsCommandBound = true } );
+			// Their captions also show the shortcut that runs the command.
+			string htmlEditorText = AppendShortcut( Studio.Properties.Resources.HtmlEditor_s, HtmlEditorGesture );
+			string newTagsText = AppendShortcut( Studio.Properties.Resources.NewHTMLTags_s, SelectNewTagsGesture );
+			ButtonsData.Add( new DialogButtonData( 1, DockSide.Left, htmlEditorText, HtmlEditorCommand ) { IsCommandBound = true } );
+			ButtonsData.Add( new DialogButtonData( 2, DockSide.Left, newTagsText, SelectNewTagsCommand ) { IsCommandBound = true } );
 			ButtonsData.Add( new DialogButtonData( 3, DockSide.Left, Studio.Properties.Resources.Exit_s, CommonCommands.CloseCommand ) { IsCommandBound = true } );
+		}
+
+		/// <summary>
+		/// Returns the button caption followed by the gesture's display string in parentheses.
+		/// </summary>
+		private static string AppendShortcut( string text, KeyGesture gesture )
+		{
+			return text + " (" + gesture.DisplayString + ")";
 		}
 
 		public override void AddCommandBindings()
